Requests to an agent share one response stream and are written one at a time, in a single queue. A liveness check therefore waits behind every request already queued. An agent with a backlog or a slow connection can look dead simply because the question has not been sent yet.

IsAlive should reach the stream ahead of ordinary requests that are still waiting, so that at most one ordinary write precedes it. A write in progress must not be interrupted, writes must never overlap, and ordinary requests must keep their order among themselves and not be starved.

Every request to an agent ends in WriteToCallbackStreamAsync, which waits on writeLock, a SemaphoreSlim with an initial and maximum count of 1. That is right as far as it goes, because a gRPC stream writer accepts only one pending write. The side effect is that all requests stand in one line, whatever they are for. IsAlive builds a request with no payload, passes it to SendAsync<bool>, and joins the same line as everything else.

That is a poor fit for a liveness check. The question is whether the agent answers now, and its value drops with every moment it spends waiting on our side. If the agent reads slowly, each stream write can take a while, and a check that arrives late waits for all of them. The provider probably limits how long it waits for a reply, in which case a healthy agent with a long queue can be reported as gone.

Take a case with numbers. One ordinary write is in progress, twenty more ordinary requests are waiting, and then IsAlive is called. Suppose each write takes 300 ms. Under the present semaphore the check is behind twenty-one writes, so it starts after up to 6300 ms. What I want is for it to start as soon as the current write ends, after at most 300 ms, with the twenty others following in the order they came.

The wait for the slot has to distinguish two kinds of write without giving up mutual exclusion. I keep one semaphore as the stream lock, which every write must hold, and put a second one-slot semaphore in front of it for ordinary writes only. An ordinary write takes the ordinary slot first, then the stream lock, and keeps both until its write is over. An urgent write goes straight to the stream lock. At most one ordinary write can then hold or wait for the stream lock, and the rest of the backlog stands further back where it cannot delay a check.

I considered an explicit priority queue with a loop that drains it. That would need its own task, its own shutdown handling and a way to carry write results back to each waiter, where today the write runs inside the delegate given to the provider. Two semaphores keep that shape: the delegate still waits, writes and returns, and the existing catch blocks still see the cancellations and invalid operations they handle. Letting the check skip the lock altogether is not an option, since two writes could then be pending at once.

Fairness comes out of the same arrangement. A strict priority rule would let a steady run of checks hold back real work. Here, one ordinary write can be waiting on the stream lock itself, side by side with the checks. Say a check is being written, ordinary request B1 waits for the stream lock and B2 waits for the ordinary slot. A second check arriving now goes after B1 but before B2. The delay is bounded in both directions, which I prefer to absolute precedence.

This bound leans on SemaphoreSlim handing its slot to asynchronous waiters in arrival order. It does so in practice, though its documentation promises no order. The present code leans on the same behaviour for the order of its single line, so I am not adding a new kind of assumption. In the main case it hardly matters, because when a backlog sits behind a write in progress, the only waiters on the stream lock are checks.

The order of release deserves care. When an ordinary write ends, the stream lock should be released first and the ordinary slot second. A check that is already waiting is then given the stream lock before the next ordinary request is let through to ask for it. The opposite order would probably work as well, given arrival order, but it would open a race for no benefit.

Cancellation now has one more state. Today a cancelled wait throws before lockTaken is set, so the finally block releases nothing. With two steps, an ordinary write can hold the ordinary slot and be cancelled while waiting for the stream lock. It must then give the ordinary slot back, or the failed entry would leave it held. I keep that inside the gate's entry method, so that a failed entry leaves nothing held and the write method still needs only its one lockTaken flag. The exception goes on to the existing handlers.

For that reason the pair of semaphores goes into a small nested class rather than being two loose fields. The rule about which to take, in which order, and what to undo on failure belongs in one place. Dispose then has a single thing to dispose before it calls CancelForOwner, and the order of those two steps remains. If disposal happens during a write, leaving the gate can throw ObjectDisposedException, just as releasing the semaphore can today.

Urgency travels as a bool parameter rather than being worked out from the callback type inside the write method. IsAlive is where we know that a request may pass others, so the decision sits there. The typed SendAsync gets an optional parameter that defaults to false, so its other calls stay ordinary without being touched. The untyped SendAsync and GetBufferedEvents pass false to the write method explicitly. GetBufferedEvents has an IsHeavyUpdate flag, but that concerns the provider, and I leave it alone.

Only IsAlive becomes urgent. It carries no data, and nothing suggests that its meaning depends on a request sent just before it. Requests that carry settings or actions may well depend on order, and I do not want to decide that for them here. The one difference a caller can notice is that a check issued after some ordinary requests may reach the agent before them. The constructor is unaffected: AgentCallbackGrpcService creates the callback with the provider, the response stream and the call's cancellation token, and that still holds.

One thing still has to be checked in the provider. The gain depends on it starting the write delegate promptly for each request, instead of queueing requests per connection first. It probably registers the request and then runs the delegate, but if it had a line of its own, a check would still be held there. The long-write warning needs no attention, because its stopwatch starts only after the gate is passed.

A test can use a stream writer whose WriteAsync returns a task that the test completes by hand. With one write held open and several ordinary requests behind it, calling IsAlive and then completing the writes one by one should give the held request, the check, and the others in their original order. The writer should also fail the test if a second write begins before the first ends. Further cases should cover a check that arrives while another check is being written and one ordinary request is next, which must still let that request go before the second check, and cancellation with requests at both stages, after which no wait may hang.

@@ -4,7 +4,8 @@
  * fresh GUID request id and a callback type, maps any argument into the gRPC payload, and hands
  * the request to one of two SendAsync helpers. Those helpers wrap it in a CallbackRequest keyed by
  * connection id and this instance's owner id, and give the provider a delegate that performs the
- * actual stream write. Writes are serialized through a one-slot semaphore. AssignConnectionId must
+ * actual stream write. Writes are serialized through a gate that admits one at a time and lets a
+ * liveness check pass the ordinary requests still queued for the stream. AssignConnectionId must
  * run before any send, because the ConnectionId getter throws while the id is unset.
  */
 using System;
@@ -109,7 +110,8 @@
 
 		/// <summary>
 		/// Carries no payload; only the callback type tells the agent what to do, and the provider
-		/// yields a bool.
+		/// yields a bool. The only urgent request: it may reach the agent before ordinary requests
+		/// that were issued earlier but are still waiting to be written.
 		/// </summary>
 		public Task<bool> IsAlive()
 		{
@@ -117,7 +119,9 @@
 			monitorCallbackRequest.RequestId = GrpcAgentCallback.NewRequestId();
 			monitorCallbackRequest.CallbackType = CallbackType.IsAlive;
 			MonitorCallbackRequest callbackRequest = monitorCallbackRequest;
-			return this.SendAsync<bool>(callbackRequest);
+			// A backlog of unsent requests says nothing about the agent's health, so the check
+			// must not wait for all of it.
+			return this.SendAsync<bool>(callbackRequest, true);
 		}
 
 		public Task<cuAgentInfo> GetAgentInfo()
@@ -198,7 +202,7 @@
 			monitorCallbackRequest.CallbackType = CallbackType.GetBufferedEvents;
 			monitorCallbackRequest.GetBufferedEventsRequestData = RequestDataMapper.ToGrpcGetBufferedEventsRequest(request);
 			MonitorCallbackRequest callbackRequest = monitorCallbackRequest;
-			return this.callbackResultsProvider.SendRequestAsync<GetBufferedEventsResponse>(this.CreateCallbackRequest(callbackRequest), () => this.WriteToCallbackStreamAsync(callbackRequest), request.IsHeavyUpdate, this.cancellationToken);
+			return this.callbackResultsProvider.SendRequestAsync<GetBufferedEventsResponse>(this.CreateCallbackRequest(callbackRequest), () => this.WriteToCallbackStreamAsync(callbackRequest, false), request.IsHeavyUpdate, this.cancellationToken);
 		}
 
 		public Task<string> GetServiceStatus(GetServiceStatusRequest request)
@@ -329,17 +333,19 @@
 		}
 
 		/// <summary>
-		/// The delegate each SendAsync hands to the provider. The semaphore keeps to one write at a
-		/// time, since a gRPC stream writer accepts only one pending write.
-		/// </summary>
-		private async Task WriteToCallbackStreamAsync(MonitorCallbackRequest callbackRequest)
+		/// The delegate each SendAsync hands to the provider. The gate keeps to one write at a
+		/// time, since a gRPC stream writer accepts only one pending write. An urgent request
+		/// passes the ordinary ones that are still queued, but never interrupts a write that has
+		/// begun.
+		/// </summary>
+		private async Task WriteToCallbackStreamAsync(MonitorCallbackRequest callbackRequest, bool isUrgent)
 		{
 			bool lockTaken = false;
 			try
 			{
-				// If the token is cancelled while waiting, WaitAsync throws before lockTaken is
-				// set, so the finally block will not release a slot it never took.
-				await this.writeLock.WaitAsync(this.cancellationToken).ConfigureAwait(false);
+				// If the token is cancelled while waiting, EnterAsync throws before lockTaken is
+				// set, so the finally block will not leave a gate it never entered.
+				await this.writeGate.EnterAsync(isUrgent, this.cancellationToken).ConfigureAwait(false);
 				lockTaken = true;
 				GrpcAgentCallback.Log.Debug(string.Format("event_name=WritingToCallbackStream connection_id={0} request_id={1} callback_type={2}", this.ConnectionId, callbackRequest.RequestId, callbackRequest.CallbackType));
 				Stopwatch stopwatch = Stopwatch.StartNew();
@@ -379,11 +385,11 @@
 			}
 			finally
 			{
-				// Releases only when WaitAsync actually succeeded, keeping the semaphore count at
-				// most 1.
+				// Leaves only when EnterAsync actually succeeded, and with the same urgency, so
+				// that exactly the semaphores taken on entry are released.
 				if (lockTaken)
 				{
-					this.writeLock.Release();
+					this.writeGate.Exit(isUrgent);
 				}
 			}
 		}
@@ -396,16 +402,17 @@
 		{
 			// The write is passed as a lambda rather than started here, so the provider controls
 			// when the stream write happens relative to its own bookkeeping.
-			return this.callbackResultsProvider.SendRequestAsync(this.CreateCallbackRequest(callbackRequest), () => this.WriteToCallbackStreamAsync(callbackRequest), this.cancellationToken);
+			return this.callbackResultsProvider.SendRequestAsync(this.CreateCallbackRequest(callbackRequest), () => this.WriteToCallbackStreamAsync(callbackRequest, false), this.cancellationToken);
 		}
 
 		/// <summary>
 		/// Typed send for operations whose reply the provider decodes as T; the heavy-update flag
-		/// is fixed at false.
-		/// </summary>
-		private Task<T> SendAsync<T>(MonitorCallbackRequest callbackRequest)
-		{
-			return this.callbackResultsProvider.SendRequestAsync<T>(this.CreateCallbackRequest(callbackRequest), () => this.WriteToCallbackStreamAsync(callbackRequest), false, this.cancellationToken);
+		/// is fixed at false. Pass isUrgent as true only for a request that may safely overtake
+		/// ordinary requests issued before it.
+		/// </summary>
+		private Task<T> SendAsync<T>(MonitorCallbackRequest callbackRequest, bool isUrgent = false)
+		{
+			return this.callbackResultsProvider.SendRequestAsync<T>(this.CreateCallbackRequest(callbackRequest), () => this.WriteToCallbackStreamAsync(callbackRequest, isUrgent), false, this.cancellationToken);
 		}
 
 		/// <summary>
@@ -434,12 +441,11 @@
 		}
 
 		/// <summary>
-		/// Disposes the write semaphore, then asks the provider to cancel by this instance's owner
-		/// id.
+		/// Disposes the write gate, then asks the provider to cancel by this instance's owner id.
 		/// </summary>
 		public void Dispose()
 		{
-			this.writeLock.Dispose();
+			this.writeGate.Dispose();
 			this.callbackResultsProvider.CancelForOwner(this.ownerId);
 		}
 
@@ -459,9 +465,78 @@
 		private readonly CancellationToken cancellationToken;
 
 		/// <summary>
-		/// Initial and maximum count are both 1, so it acts as an async mutex around stream writes.
-		/// </summary>
-		private readonly SemaphoreSlim writeLock = new SemaphoreSlim(1, 1);
+		/// Acts as an async mutex around stream writes, with a way past the queue for urgent ones.
+		/// </summary>
+		private readonly StreamWriteGate writeGate = new StreamWriteGate();
+
+		/// <summary>
+		/// Admits one stream write at a time. An ordinary write first takes the ordinary slot and
+		/// keeps it until its write is over, so at most one ordinary write holds or waits for the
+		/// stream lock. An urgent write goes straight to the stream lock and therefore has at most
+		/// that one ordinary write ahead of it, however long the queue is. Ordinary writes are not
+		/// starved, because the one at the stream lock takes its turn among the urgent ones.
+		/// </summary>
+		private sealed class StreamWriteGate : IDisposable
+		{
+			/// <summary>
+			/// Completes once the caller may write. If it throws, nothing is held and Exit must not
+			/// be called.
+			/// </summary>
+			public async Task EnterAsync(bool isUrgent, CancellationToken cancellationToken)
+			{
+				if (isUrgent)
+				{
+					await this.streamLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+					return;
+				}
+				await this.ordinarySlot.WaitAsync(cancellationToken).ConfigureAwait(false);
+				bool entered = false;
+				try
+				{
+					await this.streamLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+					entered = true;
+				}
+				finally
+				{
+					// Cancelled between the two waits: give the slot back, or every later
+					// ordinary write would wait for it in vain.
+					if (!entered)
+					{
+						this.ordinarySlot.Release();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Must be called once per completed EnterAsync, with the same isUrgent value.
+			/// </summary>
+			public void Exit(bool isUrgent)
+			{
+				// The stream lock goes first, so an urgent write already waiting for it gets it
+				// before the next ordinary write is let through to ask for it.
+				this.streamLock.Release();
+				if (!isUrgent)
+				{
+					this.ordinarySlot.Release();
+				}
+			}
+
+			public void Dispose()
+			{
+				this.streamLock.Dispose();
+				this.ordinarySlot.Dispose();
+			}
+
+			/// <summary>
+			/// Held by whichever write is on the stream, urgent or not.
+			/// </summary>
+			private readonly SemaphoreSlim streamLock = new SemaphoreSlim(1, 1);
+
+			/// <summary>
+			/// Where the queue of ordinary writes stands; urgent writes never touch it.
+			/// </summary>
+			private readonly SemaphoreSlim ordinarySlot = new SemaphoreSlim(1, 1);
+		}
 
 		/// <summary>
 		/// Null until AssignConnectionId runs; read only through the ConnectionId property.
